The aging report shows one balance per client and period, but there is no way to see which invoices make up a figure. Someone chasing an overdue amount has to leave the report and search for those invoices by hand. Double-clicking a balance, including a total, should open a small read-only window listing the invoices behind it, with client, code, date, period, net and balance, and a balance sum in the footer. Captions should follow the right-to-left setting as the rest of the form does. Double-clicking an empty cell should do nothing.

The report ends at the aggregated figure. Refresh sets `_list` to the rows that come back and hands that same list to `pivotGridControl1.DataSource`, so everything needed to explain a balance is already in memory. The designer block for the pivot only gives it an anchor, a location, a name, a size and a tab index. A double-click on a cell therefore has nothing to run, and the reader is left with a sum and no route to the invoices under it.

The pivot control already knows which source rows feed each cell. Its `CellDoubleClick` event passes arguments that can build a drill-down source, and each drill-down row carries a `ListSourceRowIndex`. Since `_list` is exactly what is bound, that index points straight back into `_list`. I prefer this to querying again through `_fdm`: a second query would need its own filter for client and period, and `_search` may have moved on since the last refresh, because the picker handlers write into it directly. The detail has to explain the figure on screen, not whatever the filters say now.

I could bind the drill-down source itself to a grid, but I would rather collect real `InvoiceVoucherVO` objects into a list. The columns can then use property paths such as `Invoice.Code` and `Invoice.InvoiceDate` against the objects. The detail grid needs the same value object properties the report works with, so I have to keep the paths spelled consistently. I give the view explicit columns, so it does not generate one for every property of the row.

Take a client with two invoices in one period, with balances of 300 and 200, sitting at positions 4 and 9 of `_list`. The cell shows 500, assuming the pivot sums its data field, which is its default and probably what is in force here. Today a double-click on that cell gives nothing. With the handler in place, the drill-down has two rows, the handler picks `_list[4]` and `_list[9]`, and the window lists both invoices with 500.00 under the balance column.

Totals work the same way, because the drill-down for a total cell covers every row beneath it. That is why client name and `DurationPeriod` are among the columns: in a grand total the rows belong to several clients and periods, and without those two the list would be hard to read. An empty cell, such as a client with no balance in some period, has a drill-down with a `RowCount` of 0, so the handler returns before building any window. That also covers the time before the first refresh, since `_list` is never indexed when there are no rows.

I put the sum only on the balance column. If an invoice is spread over several periods, it probably appears once per period with the same net, so summing `Invoice.InvoiceTotalNet` in a total would count it more than once. Both amounts use the `n2` format. The view is not editable, because this is an explanation of a report and not a place to change invoices. The window is modal and sits in a `using` block, and the grid is a child of the form, so both are released when it closes.

The captions switch on `AppHelper.RightToLeft`, so the window does not fall back to English in an Arabic session. Two comments need attention as well: the opening description should mention the new action, and the summary on `InitializeComponent` names the events wired there, so it should include this one. The main program opens this form by the string `frmInvoiceAgingReport`, and that name is also registered against `InvoiceFDM` and `GetInvoiceVouchersAgingReportBy`. I leave the class name, the form name and the query call alone, so both keep working.

A test should bind a small known list and check three things: a single cell yields exactly its own invoices, a grand total yields every row, and an empty cell opens nothing. The footer should equal the figure in the cell that was clicked. It is also worth repeating the check after the pivot is sorted or its fields are moved, since the lookup rests on the source index and not on the display order.

@@ -6,6 +6,7 @@
  * layout. The Refresh button copies the panel's values into `_search`, asks `InvoiceFDM` for the
  * aging rows and binds them to the grid. The entity picker buttons write their selections straight
  * into `_search`, and closing the form saves the grid layout under the form's `Name`.
+ * Double-clicking a balance lists the invoices behind it in a separate window.
  */
 using System;
 using System.Collections;
@@ -293,6 +294,53 @@
             pivotGridControl1.DataSource = _list;
         }
 
+        /// <summary>
+        /// Lists the invoices behind the double-clicked balance. The rows are looked up in `_list`
+        /// by source index, so `_list` must stay the list that is bound to the grid.
+        /// </summary>
+        private void pivotGridControl1_CellDoubleClick(object sender, PivotCellEventArgs e)
+        {
+            PivotDrillDownDataSource drillDown = e.CreateDrillDownDataSource();
+            // An empty cell has no rows behind it.
+            if (drillDown.RowCount == 0)
+                return;
+            List<InvoiceVoucherVO> rows = new List<InvoiceVoucherVO>();
+            for (int i = 0; i < drillDown.RowCount; i++)
+                rows.Add(_list[drillDown[i].ListSourceRowIndex]);
+
+            bool rtl = AppHelper.RightToLeft;
+            using (Form form = new Form())
+            {
+                GridControl grid = new GridControl();
+                GridView view = new GridView(grid);
+                grid.MainView = view;
+                grid.Dock = DockStyle.Fill;
+                view.OptionsBehavior.Editable = false;
+                view.OptionsView.ShowGroupPanel = false;
+                view.OptionsView.ShowFooter = true;
+
+                view.Columns.AddVisible("Invoice.ClientName", rtl ? "إسم الزبون" : "Client Name");
+                view.Columns.AddVisible("Invoice.Code", rtl ? "كود" : "Invoice Code");
+                view.Columns.AddVisible("Invoice.InvoiceDate", rtl ? "تاريخ الفاتورة" : "Invoice Date");
+                view.Columns.AddVisible("DurationPeriod", rtl ? "الفترة" : "Period");
+                GridColumn net = view.Columns.AddVisible("Invoice.InvoiceTotalNet", rtl ? "الصافي" : "Invoice Total Net");
+                net.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                net.DisplayFormat.FormatString = "n2";
+                GridColumn balance = view.Columns.AddVisible("BalancePeriod", rtl ? "الرصيد" : "Balance");
+                balance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                balance.DisplayFormat.FormatString = "n2";
+                balance.SummaryItem.SummaryType = SummaryItemType.Sum;
+                balance.SummaryItem.DisplayFormat = "{0:n2}";
+
+                grid.DataSource = rows;
+                form.Controls.Add(grid);
+                form.Text = rtl ? "الفواتير" : "Invoices";
+                form.ClientSize = new System.Drawing.Size(750, 350);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowDialog(this);
+            }
+        }
+
         private void stbCustomer_SelectClick(object sender, EventArgs e)
         {
             // The `as` cast stores null when the selector returns nothing of the expected type,
@@ -335,7 +383,7 @@
 
         /// <summary>
         /// The designer wires the handlers above here, including `ItemClicked`, the `SelectClick`
-        /// events, `SizeChanged` and `Load`. Renaming a handler or a toolbar item means updating
+        /// events, `CellDoubleClick`, `SizeChanged` and `Load`. Renaming a handler or a toolbar item means updating
         /// this wiring too.
         /// </summary>
         private void InitializeComponent()
@@ -549,6 +597,7 @@
             this.pivotGridControl1.Name = "pivotGridControl1";
             this.pivotGridControl1.Size = new System.Drawing.Size(862, 582);
             this.pivotGridControl1.TabIndex = 13;
+            this.pivotGridControl1.CellDoubleClick += new DevExpress.XtraPivotGrid.PivotCellEventHandler(this.pivotGridControl1_CellDoubleClick);
             // 
             // stbCustomer
             //
